Several public setters on the room controller store whatever they receive, and some of those values leave the room in a state it cannot recover from. If either studio voice dictionary is set to null, the next ClearAllVoice throws partway through and leaves some voice collections filled. A NaN or infinite animation time or play position never runs down. A negative keep-alive error count pushes the retry limit further away. A null or blank content type or room type stores a value that is not a real mode.

These setters should turn such values into safe ones rather than store them, so the shared room state stays usable.

The controller is a singleton that many parts of the program reach through Instance. Most of its state sits behind thin property wrappers, and the setters among them are plain assignments. Code that writes through them today gets no check at all. For a state holder shared this widely, a single bad write stays in place until something overwrites it. Some bad values also break code that runs much later and far from the write.

The sharpest case is the pair of studio voice dictionaries. StudioVoicePathList and StudioOnDemandVoiceList both swap in whatever dictionary they are given. ClearAllVoice then calls Clear on the backing fields in a fixed order. If StudioVoicePathList was last set to null, ClearAllVoice gets as far as voiceList, liveVoiceList, allVoiceList, onDemandAllVoiceList, studioOnDemandVoiceList and livingAllVoiceList. It then throws a NullReferenceException at studioVoicePathList.Clear(). That leaves livingVoiceList, onDemandList and onDemandCurSceneVoiceList still holding the old voices. The reset is half done, and the collections no longer agree with each other. A null StudioOnDemandVoiceList fails the same way two steps earlier.

I could guard inside ClearAllVoice instead, but that fixes only one reader. The realtime side indexes StudioVoicePathList[curVoicePathI] directly, and any other reader would still meet the null. Refusing null at the setter keeps the invariant where it is created: the backing field is never null. A null assignment becomes a fresh empty dictionary. That matches the field initializer, and it matches what the caller most likely meant, which is "no studio voices". A non-null dictionary is still stored by reference, as before, so the documented replace-on-set behaviour holds. I extend the doc comments to say so.

This does not make an index lookup on a missing key succeed. An empty dictionary still throws KeyNotFoundException for a key that is absent. That is the right failure for a missing entry, and it is no longer a null dereference. I only promise that the collection itself is always there.

The second group is the time values. RealtimeLiveAnimationTime wraps realtimeLiveAnimationTime, and OnDemandPreVideoPlayTime wraps onDemandPreVideoPlayTime, which is a double. These are probably counted down or compared against positions from a video player. NaN is the trap here. Any arithmetic on NaN stays NaN, and every comparison with it is false, so a check of the form "time left is at or below zero" never passes. Positive infinity never runs down either.

Take an example. Today, setting RealtimeLiveAnimationTime to float.NaN stores NaN, and the remaining time reads NaN from then on. With the new setter it reads 0, which is what an empty countdown looks like. float.PositiveInfinity likewise becomes 0 instead of staying infinite.

I deliberately leave negative finite values alone for both times. A countdown that subtracts frame time can quite plausibly go a little below zero and be tested with a strict less-than. Clamping negatives to zero could stop such a test from ever firing, which would be a new bug. Only non-finite values have no sensible meaning, so only those are replaced. I use float.IsNaN / float.IsInfinity and the double equivalents from the standard library. Mathf is not needed here.

The float and double cases need the same rule, so I put it in a pair of small private static overloads in the tools region. That avoids repeating the two checks in each setter. I give the helpers a prefix so they are unlikely to clash with members in the other parts of this partial class. The private field realtimeLiveAnimationTime can still be written directly from inside the class. The setter covers what outside code passes in, and internal writes would probably need their own check if they compute the value themselves.

The third case is the keep-alive counter. KeepLiveErrCnt is public read-write and starts at 0. Its partner keepLiveErrTryCnt is fixed at 3. A count below zero is not a number of errors. If something sets it to -5, today the value is stored. The retry limit, probably compared against the 3, would then need eight more failures instead of three before it triggers. The setter now stores 0 for any negative value and keeps 0 and above unchanged. The existing comment that the counter "can be read or reset from outside" stays true, and I add a short doc comment on the property for the new rule.

The fourth group is the text properties. commentIPlayReplayId starts as an empty string, and null would be a surprise for anything that compares or concatenates it. Assigning null now stores an empty string, and every other value, including an empty string, is stored as given.

RightContentType and CurType name modes: "aihuman" and "live" are their starting values. A null or blank mode is not something the room can be in. A null would also throw wherever the stored text is used as the receiver of a string method. For these two, a null, empty or whitespace-only value resets the property to its initial default instead of being stored.

To keep that default in one place, I introduce a private const for each and use it both in the field initializer and in the setter. The starting values stay exactly "aihuman" and "live". A small static helper returns the fallback for blank text, so both setters read the same way. I update the CurType doc comment, which used to say only that the type starts as "live" and can be switched from outside, to describe the reset.

Known callers are unaffected. One sets UsingLive2d to false, another sets openRoom to true, and the websocket code sets the reConnectRealtime field. None of these passes through a changed setter. The realtime code reading StudioVoicePathList and OnDemandScriptTextList still receives the same dictionary object it received before. OnDemandScriptTextList is a public field and is not touched. All valid values (non-null dictionaries, finite times including negative ones, counts of 0 or more, non-blank type strings) are stored exactly as before. The getters are unchanged. So the only visible differences are for the invalid inputs listed in the task.

A test should pin down the following. Assigning null to either studio dictionary and then calling ClearAllVoice completes without throwing and empties every collection, including onDemandList. Assigning a dictionary still stores that same reference. RealtimeLiveAnimationTime set to float.NaN or float.PositiveInfinity reads back 0, and set to -0.5f reads back -0.5f. OnDemandPreVideoPlayTime behaves the same with double.NaN and double.NegativeInfinity. KeepLiveErrCnt set to -5 reads 0, and set to 2 reads 2. commentIPlayReplayId set to null reads "". CurType set to "  " reads "live", and set to "ondemand" reads "ondemand". RightContentType set to null reads "aihuman".

@@ -78,14 +78,16 @@
 
 	/// <summary>
 	/// Wraps realtimeLiveAnimationTime, which is a separate field from the public
-	/// liveAnimationTime, so writing one does not change the other.
+	/// liveAnimationTime, so writing one does not change the other. A NaN or infinite value is
+	/// stored as 0, because such a remaining time would never count down to the end. Negative
+	/// finite values are kept as they are, since a countdown may pass a little below zero.
 	/// </summary>
 	public float RealtimeLiveAnimationTime {
 		get {
 			return realtimeLiveAnimationTime;
 		}
 		set {
-			realtimeLiveAnimationTime = value;
+			realtimeLiveAnimationTime = RoomFiniteTimeOrZero(value);
 		}
 	}
 
@@ -93,27 +95,28 @@
 	/// <summary>
 	/// The setter swaps in a whole new dictionary; code still holding the old reference keeps the
 	/// old contents, while ClearAllVoice clears whichever dictionary is assigned at the moment it
-	/// runs.
+	/// runs. Assigning null stores a new empty dictionary instead, so the list is never missing
+	/// and ClearAllVoice cannot stop halfway with some voice collections left filled.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int, VoicePathListData> StudioVoicePathList {
 		get {
 			return studioVoicePathList;
 		}
 		set {
-			studioVoicePathList = value;
+			studioVoicePathList = value ?? new System.Collections.Generic.Dictionary<int, VoicePathListData>();
 		}
 	}
 	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<VoicePathListData>> studioOnDemandVoiceList = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<VoicePathListData>>();
 	/// <summary>
 	/// Same replace-on-set behaviour as StudioVoicePathList; each string key maps to its own list
-	/// of voice entries.
+	/// of voice entries. As there, assigning null stores a new empty dictionary rather than null.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<VoicePathListData>> StudioOnDemandVoiceList {
 		get {
 			return studioOnDemandVoiceList;
 		}
 		set {
-			studioOnDemandVoiceList = value;
+			studioOnDemandVoiceList = value ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<VoicePathListData>>();
 		}
 	}
 
@@ -284,12 +287,16 @@
 		get;set;
 	}
 
+	/// <summary>
+	/// A NaN or infinite play position is stored as 0, since no later position could ever be
+	/// compared against it. Other values, negative ones included, are stored as given.
+	/// </summary>
 	public double OnDemandPreVideoPlayTime {
 		get {
 			return onDemandPreVideoPlayTime;
 		}
 		set {
-			onDemandPreVideoPlayTime = value;
+			onDemandPreVideoPlayTime = RoomFiniteTimeOrZero(value);
 		}
 	}
 
@@ -336,12 +343,15 @@
 	private int liveRandomSence = 1;
 	private int preLiveRandomSence = 1;
 	private string liveLoopPath = "";
+	/// <summary>
+	/// Assigning null stores an empty string, matching the starting value, so the id is never null.
+	/// </summary>
 	public string commentIPlayReplayId {
 		get {
 			return _commentIPlayReplayId;
 		}
 		set {
-			_commentIPlayReplayId = value;
+			_commentIPlayReplayId = value ?? "";
 		}
 	}
 	#endregion
@@ -377,12 +387,16 @@
 	private float websocketJoinTime = 0;
 	private float websocketKeepliveTime = 0;
 	private int keepLiveErrCnt = 0;
+	/// <summary>
+	/// A count of errors cannot be below zero; a negative value is stored as 0 so the limit in
+	/// keepLiveErrTryCnt is not pushed further away.
+	/// </summary>
 	public int KeepLiveErrCnt {
 		get {
 			return keepLiveErrCnt;
 		}
 		set {
-			keepLiveErrCnt = value;
+			keepLiveErrCnt = value < 0 ? 0 : value;
 		}
 	}
 	private bool exeStartupOnOff;
@@ -402,13 +416,21 @@
 	#endregion
 
 #region 1.06.000 右侧内容切换
-	private string rightContentType = "aihuman";
+	/// <summary>
+	/// Content type shown on the right-hand side before anything else is chosen.
+	/// </summary>
+	private const string DefaultRightContentType = "aihuman";
+	private string rightContentType = DefaultRightContentType;
+	/// <summary>
+	/// A null, empty or blank type is not a panel that can be shown, so assigning one resets the
+	/// type to "aihuman" instead of storing it.
+	/// </summary>
 	public string RightContentType {
 		get {
 			return rightContentType;
 		}
 		set {
-			rightContentType = value;
+			rightContentType = RoomTextOrDefault(value, DefaultRightContentType);
 		}
 	}
 #endregion
@@ -514,16 +536,55 @@
 	private VideoPlayer noiseV2Play;
 	private int commentCurLen;
 	/// <summary>
-	/// The type starts as "live" and can be switched from outside through CurType.
-	/// </summary>
-	private string curType = "live";
+	/// Type the room starts in before anything switches it.
+	/// </summary>
+	private const string DefaultCurType = "live";
+	/// <summary>
+	/// The type starts as "live" and can be switched from outside through CurType. A null, empty
+	/// or blank type is not a mode the room can be in, so assigning one puts the room back to
+	/// "live" instead of storing it.
+	/// </summary>
+	private string curType = DefaultCurType;
 	public string CurType {
 		get {
 			return curType;
 		}
 		set {
-			curType = value;
-		}
+			curType = RoomTextOrDefault(value, DefaultCurType);
+		}
+	}
+
+	/// <summary>
+	/// Returns value unless it is null, empty or only whitespace, in which case fallback is
+	/// returned. Used by the type setters so that a stored type is never null or blank.
+	/// </summary>
+	private static string RoomTextOrDefault (string value, string fallback) {
+		if(string.IsNullOrWhiteSpace(value)) {
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns 0 for NaN and for positive or negative infinity, and the value itself otherwise.
+	/// A NaN time never compares as elapsed and an infinite one never runs down, so storing
+	/// either would leave a countdown running for ever.
+	/// </summary>
+	private static float RoomFiniteTimeOrZero (float value) {
+		if(float.IsNaN(value) || float.IsInfinity(value)) {
+			return 0f;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Double version of RoomFiniteTimeOrZero, for play positions taken from video players.
+	/// </summary>
+	private static double RoomFiniteTimeOrZero (double value) {
+		if(double.IsNaN(value) || double.IsInfinity(value)) {
+			return 0d;
+		}
+		return value;
 	}
 	/// <summary>
 	/// The private setter means DefaultParams can only be assigned from inside RoomController.
